A skills period whose open date, close date or editable flag is NULL in the database makes the listing for its entire academic year fail, so one incomplete row hides every other period from the people who maintain them.

The listing should include such a period, with an unset date given as DateTime.MinValue and an unset flag given as not editable. Saving a period whose date is unset should work too and store NULL for that date, where today it fails with a date overflow. Periods with all values filled in must list and save exactly as they do now.

The listing builds one SkillsPeriodMaintDTO per row and converts the columns as it goes. Both dates pass through Convert.ToDateTime and the flag through Convert.ToBoolean. For a database NULL the reader hands back DBNull.Value, and both conversions throw InvalidCastException on it. The comment above the object already admits this for the dates: the exception sends the whole call to the catch block. The flag has the same weakness, and the comment does not mention it.

That reaction is out of proportion. The call asks for all periods of a year, and one row with a missing date is enough to turn the answer into a failure. It is also self-defeating: the listing is probably where a maintainer would go to find the incomplete period and fill it in, and that is exactly what stops working. The two text columns do not have the problem, since DBNull's ToString simply gives an empty string.

Take a year with two rows, where the first is complete and the second, with ID 7, has a NULL ShowByDefaultOpenDate. Under the present lines the first row is added to SkillsPeriodList, then the conversion for row 7 throws before its Add is reached, and the call ends as a failure. Under the new lines row 7 gets DateTime.MinValue as its open date, keeps its real close date, and is added like the first. The loop runs to its end and the caller receives both periods.

I need a value that means "not set" and that the DTO can carry. The object initializer assigns the result of Convert.ToDateTime, so the properties are probably plain DateTime, though I infer that from the assignment. Making them nullable would be the most expressive choice, but it reaches into another file and possibly into whatever consumes the DTO. DateTime.MinValue is what an untouched DateTime property holds anyway, so it is the natural marker, and it can be assigned whether the property is DateTime or DateTime?.

Skipping incomplete rows would be a simpler way to keep the listing alive, but it would hide the very rows that need attention, without a word. Filtering them out in the query has the same fault. Substituting today's date would be worse, because it would look like real data and be stored as such on the next save. A recognisable marker is honest, and I document it on the method so that a screen can choose to show it as blank.

Reading is only half of the matter. The controller takes a DTO and passes it to UpdateSkillsPeriod, so a period listed with the marker may well come back with the marker still in it, for instance when someone only corrects the description. Today the update hands the dates straight to AddWithValue. A DateTime value is sent as the SQL Server datetime type, whose range starts in 1753, so DateTime.MinValue raises an overflow error. If I repaired only the listing, such a period would appear and then refuse to be saved.

The update therefore has to translate the marker back into NULL. This follows what the neighbouring parameter already does, where a null description is stored as SQL NULL. With the example above, saving ID 7 with an open date of DateTime.MinValue throws under the present lines; under the new lines the parameter carries DBNull.Value and the column stays NULL. An open date of 1 September 2024 goes through as the same DateTime value as before.

One detail needs care. If the DTO travels to a browser and back as text, a time zone conversion can probably move the marker by a few hours, giving something like five in the morning on the first day of year one. An exact comparison with DateTime.MinValue would miss that and fall back into the overflow. Comparing only the date part covers it. I deliberately go no further than that first day: a mistyped year such as 0203 is an error and not an unset date, so it should keep failing loudly instead of being turned into NULL.

There is a consequence to accept here. A caller that forgets to fill in a date gets an overflow today, and will afterwards clear that column. I considered keeping the stored date whenever the incoming one is unset, which protects against that slip, but then a user who empties the field would be told the save worked while the old date remained. Storing what was passed is easier to explain and matches the description column. If the column turns out not to allow NULL, the database rejects the statement, and such a save still ends in an error.

For the flag, false is the cautious reading of NULL: a period nobody has marked as editable should not become editable by accident. A bool has no spare value to act as a marker, so the distinction between NULL and false is lost on reading, and saving such a period writes false. That seems acceptable, since it is the meaning the listing has just given it, but it belongs in the method's comment, so I state it there.

I put the conversions into small private static methods, because both dates need the same treatment in each direction and the rule about the marker should stand in one place per direction. The parameter of the writing one is a DateTime?, which accepts either possible property type and treats a null like the marker. No public signature changes, so the controller's calls to GetSkillsPeriods and UpdateSkillsPeriod compile as they are. The comment about NULL dates breaking the call becomes false and has to be rewritten.

Tests should run against a database with one complete row and rows that have NULL in the open date, the close date and the flag in turn. They should pin down that every row is listed, that missing dates come back as DateTime.MinValue and a missing flag as false, and that the complete row is unchanged. On the saving side they should check that the marker, with and without a few hours added, leaves NULL in the column, that an ordinary date is stored as given, and that a date in year 0203 still throws.

@@ -22,10 +22,55 @@
         }
 
 
+        /// <summary>
+        /// Reads a period date. DateTime.MinValue stands for a date that is NULL in the database.
+        /// </summary>
+        private static DateTime ReadPeriodDate(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+
+            if (value == DBNull.Value)
+                return DateTime.MinValue;
+
+            return Convert.ToDateTime(value);
+        }
+
+
+        /// <summary>
+        /// Reads a period flag. NULL counts as false.
+        /// </summary>
+        private static bool ReadPeriodFlag(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+
+            if (value == DBNull.Value)
+                return false;
+
+            return Convert.ToBoolean(value);
+        }
+
+
+        /// <summary>
+        /// The reverse of ReadPeriodDate: gives the parameter value for a date, DBNull when unset.
+        /// </summary>
+        private static object ToPeriodDateValue(DateTime? date)
+        {
+            // Only the day is compared, because a time zone conversion on the client side can
+            // move DateTime.MinValue by some hours. Other dates that SQL Server cannot store
+            // are passed on and still fail.
+            if (!date.HasValue || date.Value.Date == DateTime.MinValue)
+                return DBNull.Value;
+
+            return date.Value;
+        }
+
+
 
         /// <summary>
         /// Rows are added straight to result.SkillsPeriodList, so that list must already exist on a
         /// new DTO; otherwise the NullReferenceException is caught and reported as a failure.
+        /// A period with missing values is still listed: a NULL open or close date is given as
+        /// DateTime.MinValue, and a NULL IsEditable is given as false.
         /// </summary>
         public SkillsPeriodMaintListDTO GetSkillsPeriods(string academicYear)
         {
@@ -52,16 +97,16 @@
                         {
                             while (dr.Read())
                             {
-                                // A NULL open or close date makes Convert.ToDateTime throw, which
-                                // sends the whole call to the catch block.
+                                // The dates and the flag may be NULL. Converting them directly would
+                                // throw, and one incomplete period would fail the whole year.
                                 var skillsPeriod = new SkillsPeriodMaintDTO
                                 {
                                     ID = Convert.ToInt32(dr["ID"]),
                                     DefaultDescription = dr["DefaultDescription"].ToString(),
                                     SkillsPeriodDescription = dr["SkillsPeriodDescription"].ToString(),
-                                    ShowByDefaultOpenDate = Convert.ToDateTime(dr["ShowByDefaultOpenDate"]),
-                                    ShowByDefaultCloseDate = Convert.ToDateTime(dr["ShowByDefaultCloseDate"]),
-                                    IsEditable = Convert.ToBoolean(dr["IsEditable"])
+                                    ShowByDefaultOpenDate = ReadPeriodDate(dr, "ShowByDefaultOpenDate"),
+                                    ShowByDefaultCloseDate = ReadPeriodDate(dr, "ShowByDefaultCloseDate"),
+                                    IsEditable = ReadPeriodFlag(dr, "IsEditable")
                                 };
 
                                 result.SkillsPeriodList.Add(skillsPeriod);
@@ -84,6 +129,9 @@
 
         /// <summary>
         /// DefaultDescription is never written, so it cannot be changed through this method.
+        /// An open or close date of DateTime.MinValue, as GetSkillsPeriods gives for a missing
+        /// date, is stored as NULL. IsEditable is always written, so a flag that was NULL
+        /// becomes false when the listed period is saved unchanged.
         /// </summary>
         public bool UpdateSkillsPeriod(SkillsPeriodMaintDTO skillsPeriod)
         {
@@ -104,8 +152,9 @@
                     cmd.Parameters.AddWithValue("@ID", skillsPeriod.ID);
                     // A null description is stored as SQL NULL.
                     cmd.Parameters.AddWithValue("@SkillsPeriodDescription", skillsPeriod.SkillsPeriodDescription ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@ShowByDefaultOpenDate", skillsPeriod.ShowByDefaultOpenDate);
-                    cmd.Parameters.AddWithValue("@ShowByDefaultCloseDate", skillsPeriod.ShowByDefaultCloseDate);
+                    // An unset date is stored as SQL NULL too.
+                    cmd.Parameters.AddWithValue("@ShowByDefaultOpenDate", ToPeriodDateValue(skillsPeriod.ShowByDefaultOpenDate));
+                    cmd.Parameters.AddWithValue("@ShowByDefaultCloseDate", ToPeriodDateValue(skillsPeriod.ShowByDefaultCloseDate));
                     cmd.Parameters.AddWithValue("@IsEditable", skillsPeriod.IsEditable);
 
                     conn.Open();
